On the sensor password page, asking for the hash or for a password reset puts up the loading overlay, and only a reply from the sensor or a change in the connection state alters it. If the sensor stays connected but never answers, the page sits under the overlay with no explanation. After 30 seconds without an answer, the overlay should go away and the user should get an error alert naming the sensor, with an entry in the error log, so they can try again. An answer that arrives later must still take effect, and nothing should pop up after the page is disposed.

Both commands on this page follow the same pattern: set the overlay text to StringUpdate, make the overlay visible, and hand the request to BluetoothService. Nothing in the command watches what happens next. The overlay comes down in UpdateGetHash, in ResultResetPassword, or when UpdateConfigForm hears that the sensor is connected. A disconnect only changes its text. So the overlay is tied entirely to events that the other side has to produce.

That leaves one gap. If the connection stays up but the sensor drops the request, or its reply gets lost, no event arrives and vwLoading stays visible indefinitely. The user cannot tell a slow sensor from a lost request, and probably has to leave the page to get out. Since this page exists to send two requests and wait for two replies, it should also know when to stop waiting.

The wait belongs here rather than in BluetoothService. The calls are fire-and-forget from this page's point of view, and the overlay is this page's own state. Pushing a timeout into the service would probably affect every other screen that talks to a sensor. A one-shot Device.StartTimer from Xamarin.Forms fits well: its callback runs on the UI thread, so it can touch vwLoading and raise an alert directly, and returning false stops it from repeating.

A timer cannot be cancelled once started, so each request needs a way to recognise its own. I keep a request number that goes up on every command, and the callback compares its captured number with the current one. Alongside it I keep which request is pending, with a None value for when nothing is being waited for. An answered request leaves None behind, and a newer request moves the number on, so in either case the old timer wakes up and does nothing.

Take a concrete case. The user asks for the hash, the sensor is connected and no reply comes. Today the overlay is visible after 5 seconds, after 30 and after 300. With the change, the number goes from 0 to 1 and the pending request is GetHash; at 30 seconds the callback finds 1 equal to 1 and something still pending, hides the overlay, shows StringError titled with NameLLS, and logs that GetHash got no reply. If the hash arrives after 2 seconds instead, the pending request is already None by second 30 and the callback stays silent.

Late replies need care, because giving up on the wait does not recall the request. A reset may well succeed on the sensor after 35 seconds. If the page ignored that answer, the success branch that replaces the stored password for this sensor would never run, and the app and the sensor would disagree. So the timeout only ends the waiting: the handlers stay attached and treat a late answer as they treat any other. The user may see an error followed by a success message, which is honest about what happened.

Giving up on a wait also makes an overlap easier to reach. Suppose the hash request times out at 30 seconds, the user starts a reset at 32, and the old hash reply lands at 34. If every reply simply hid the overlay, that reply would uncover the page while the reset is still running. For this reason a reply only takes the overlay down when it matches the pending request, or when nothing is pending. In the example the hash is still shown, but the overlay stays up for the reset, whose own timer runs until 62.

Two requests of the same kind cannot be told apart, since nothing in the handlers here ties a reply to a particular call. If a hash request times out and the user repeats it, the first late reply counts as the answer to the second request. I accept that: the value comes from the same sensor, and a second reply would just refresh it.

The connection event needs its own decision. On a disconnect the overlay switches to StringConnectToTKLS, and a timer firing then would wrongly remove that message. On a connect the overlay is hidden outright. In both cases it no longer stands for the request, so UpdateConfigForm clears the pending request before doing what it does today. A request cut off by a disconnect therefore still ends without an alert of its own, as now, because the connection message has already told the user what went wrong.

Dispose has to clear the pending request as well. Otherwise a user who leaves the page 10 seconds into a request could get an error alert 20 seconds later on some unrelated screen. Clearing it inside the first-call branch is enough, next to where the handlers are detached.

For the alert I reuse StringError with NameLLS as the title. A dedicated sentence about a missing reply would read better, but it needs a new translated resource, which lives outside this page. The log line carries the detail instead, with the request name and the sensor name. Thirty seconds is my judgement: long enough that a healthy sensor should have answered, short enough that a person is still there. It still has to be checked against how long a reset really takes, so it sits in one named field.

Tests should pin down five things: a silent sensor leads to a hidden overlay and exactly one alert; a prompt reply leads to no timeout alert; a reset reply after the timeout still goes through the success path; a hash reply during a pending reset leaves the overlay up; and neither a disconnect nor Dispose is followed by a timeout alert. An existing firmware reset test opens this page and finds resetPassworView by name, and that keeps working because neither the constructor's signature nor the view changes.

@@ -3,7 +3,10 @@
  * command shows a loading overlay and starts a BluetoothService request. Replies arrive later as
  * events from the device's connection manager, which Init subscribes to and Dispose unsubscribes
  * from. The reply handlers act only while _isConnect, set by the connection-state event, is true.
+ * A request with no reply within ReplyTimeout is reported as an error and the overlay is hidden;
+ * a reply that comes after that is still handled.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPassworSettingsPage : BaseContentPage
     {        
+        // How long the overlay waits for the sensor to reply before the wait is given up.
+        static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        enum SensorRequest
+        {
+            None,
+            GetHash,
+            ResetPassword
+        }
+
+        // The request the overlay is up for, and a number that tells its timer from older ones.
+        SensorRequest _pendingRequest = SensorRequest.None;
+        int _requestNumber;
+
         public Command GetHash { get; set; }
         public Command<MyElements.ResetPassworView.ResetPasswordArgs> ResetPassword { get; set; }
         public IEnumerable<byte> CurrentHash { get; set; }        
@@ -24,21 +41,19 @@
         {
             InitializeComponent();            
 
-            // The command only starts the request; the overlay stays up until UpdateGetHash hides
-            // it or a disconnect replaces its text.
+            // The command only starts the request; the overlay stays up until UpdateGetHash or
+            // the reply timeout hides it, or a disconnect replaces its text.
             GetHash = new Command(() =>
             {
-                vwLoading.SetActivityIndicator(Resource.AGResources.StringUpdate);
-                vwLoading.IsVisible = true;
+                BeginRequest(SensorRequest.GetHash);
                 XamarinLibraryTkls.BluetoothService.GetHash(_deviceBle);
             });
             
             // e.Hash comes from the bound reset view; the outcome comes back through
-            // ResultResetPassword.
+            // ResultResetPassword, unless the reply timeout ends the wait first.
             ResetPassword = new Command<MyElements.ResetPassworView.ResetPasswordArgs>((e) =>
             {
-                vwLoading.SetActivityIndicator(Resource.AGResources.StringUpdate);
-                vwLoading.IsVisible = true;
+                BeginRequest(SensorRequest.ResetPassword);
                 XamarinLibraryTkls.BluetoothService.ResetPassword(_deviceBle, e.Hash);
             });
           
@@ -73,11 +88,11 @@
                     this.CurrentHash = hash;
                     this.resetPassworView.BindingContext = this;
 
-                    vwLoading.IsVisible = false;                    
+                    EndRequest(SensorRequest.GetHash);
                 }
                 else
                 {
-                    vwLoading.IsVisible = false;
+                    EndRequest(SensorRequest.GetHash);
                     ManagerUserDialogs.UserDialogsInstanceAlert(Resource.AGResources.StringError);
                 }
             }            
@@ -87,7 +102,7 @@
         {
             if (_isConnect)
             {
-                vwLoading.IsVisible = false;
+                EndRequest(SensorRequest.ResetPassword);
 
                 var cmd = e.ELoaderCmd;
                 if (cmd == ELoaderCmd.lcOk)
@@ -112,8 +127,46 @@
             }            
         }
 
+        void BeginRequest(SensorRequest request)
+        {
+            vwLoading.SetActivityIndicator(Resource.AGResources.StringUpdate);
+            vwLoading.IsVisible = true;
+
+            _pendingRequest = request;
+            var number = ++_requestNumber;
+            Xamarin.Forms.Device.StartTimer(ReplyTimeout, () =>
+            {
+                // A timer left over from an answered or replaced request does nothing.
+                if (_pendingRequest != SensorRequest.None && number == _requestNumber)
+                    RequestTimedOut();
+                return false;
+            });
+        }
+
+        void EndRequest(SensorRequest request)
+        {
+            // A late reply to an earlier request must not hide the overlay of the current one.
+            if (_pendingRequest != SensorRequest.None && _pendingRequest != request)
+                return;
+
+            _pendingRequest = SensorRequest.None;
+            vwLoading.IsVisible = false;
+        }
+
+        void RequestTimedOut()
+        {
+            var request = _pendingRequest;
+            EndRequest(request);
+
+            ManagerUserDialogs.UserDialogsInstanceAlert(Resource.AGResources.StringError, _deviceBle.NameLLS);
+            App.LoggingService.Error(string.Format("{0} {1}: no reply", request, _deviceBle.NameLLS));
+        }
+
         void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
         {
+            // The overlay now follows the connection, not a request, so the timeout must not act.
+            _pendingRequest = SensorRequest.None;
+
             // While disconnected, the overlay shows the connect message and the reply handlers
             // ignore incoming events.
             _isConnect = e.IsConnect;
@@ -132,6 +185,8 @@
             if (!_disposable)
             {
                 _disposable = true;
+                // Keeps a running timer from raising an alert after the page is gone.
+                _pendingRequest = SensorRequest.None;
                 var manager = XamarinLibraryTkls.BluetoothService.GetManagerConnectEvent(_deviceBle);
                 if (manager != null)
                 {
